The kiosk settings accept any text as the session timeout and say nothing about it. Someone can clear the field, type "abc" or enter "0", and the value is stored without a hint that it is no usable number of seconds. PIN entry already gives the view helper text, a CSS class and an error flag; the timeout should offer the same. While the timeout is on, unusable text should count as an error, and a good value should be shown as a readable duration. While it is off, there should be no feedback. What is saved and logged must stay as it is.

The timeout is held as text, and the SessionTimeoutSeconds setter does very little with it: it passes the value to SetProperty and then calls Save with the key TimeInSeconds. Nothing between those two calls asks whether the text is a number. Whatever the field contains goes to storage, and the view has nothing to bind to that would say the value makes no sense.

That matters because of how the value arrives. The kiosk page assigns the input event's value as a string and falls back to "300" only when that value is null, so an emptied field reaches the setter as an empty string and a typo reaches it as typed. The header comment describes what PIN entry gets by comparison: helper text, a CSS class and an error flag. The timeout has no counterpart.

Take "abc" with the timeout switched on. Under the present lines the property becomes "abc", one change notification is raised for it, and "abc" is saved. Under the new lines all of that still happens, but the error flag reads true, the CSS class reads "error", and the helper text names a message saying the value is invalid. The person at the settings page can then correct it before leaving.

Take "300" next, which is also the default. Today the view can show only the digits. With the new lines the parse gives 300, the helper text reads "5:00", the class is empty and the error flag is false. A larger value shows the benefit better: "5400" becomes "1:30:00", which is much easier to check at a glance than four digits, and a slip such as an extra zero stands out at once.

I consider refusing bad text in the setter, so that it never reaches Save. I decide against it. The page probably assigns on every keystroke or change, and a setter that silently drops some values would leave the field and the model disagreeing. It would also change what existing callers get stored today. Feedback is what is missing, so feedback is all I add, and Save and the telemetry call stay unconditional.

The other choice is between keeping the feedback in three settable fields and deriving it when read. The feedback depends on exactly two values, the enabled flag and the timeout text, and both already sit in backing fields. Stored copies would have to be refreshed in both setters, at load and for the initial default, and one forgotten place would leave a stale error on screen. Get-only properties computed from the fields cannot drift, and the cost is one cheap integer parse per read.

Derived properties do need someone to announce them. The two setters that influence the result therefore raise a notification for all three feedback properties through one small private method. I make that depend on the result of SetProperty, since an unchanged value cannot change the feedback. The comment in the SessionTimeoutEnabled setter says the result is ignored, which stops being true, so it has to be reworded. The fact it protects, that assigning the same value still saves it, remains true.

Loading needs no extra call. LoadSettings already raises OnPropertyChanged with an empty name, which tells listeners that every property may have changed, and that covers properties computed from the fields as well. I only extend the comment there, so that a later reader does not add a redundant notification or narrow the existing one without thinking of the derived values.

The enabled flag matters to the outcome. When the timeout is switched off, the number has no effect on the session, at least as far as the setting's name suggests, and complaining about it would be noise. So with the flag off the helper text and class are empty and there is no error, whatever the text holds. Switching it back on brings the error back if the text is still bad, which is why the SessionTimeoutEnabled setter has to notify too.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. The text is a stored setting, so its reading should not vary with the device's language. That style tolerates surrounding spaces and a leading sign, so " 300 " is accepted, while "300.5" and "1,000" are not. Negative numbers parse but fail the check for being above zero, and so does "0". A number too large for an int fails the parse and is reported as invalid, which is reasonable for a timeout in seconds. Whatever consumes the setting probably reads it as a whole number too, though that still has to be checked.

Blank text gets its own message rather than the generic invalid one, because asking for a value is more helpful than calling nothing wrong. It still counts as an error while the timeout is on. A null also lands there, since both the whitespace check and TryParse accept null, so no separate guard is needed. I do not impose a recommended minimum or maximum: nothing here says what a sensible kiosk timeout is, and inventing a bound would flag settings that work today.

A valid value gets an empty CSS class and no success styling. The default is already valid, so a success class would be on permanently and carry no information. The duration itself is built with plain integer arithmetic: hours appear only when there are any, and minutes are padded to two digits only in that case, so 45 seconds reads "0:45" and 3600 reads "1:00:00".

The two message names follow the manner of the PIN texts, which the view probably translates before showing them. If so, the matching entries have to be added to the resources, and the page has to bind the new properties before anyone sees the effect. Until then nothing visible changes, because the existing members keep their names and types, and the additional notifications concern only properties that nobody listens for yet.

Tests should pin the table of inputs: "300" gives "5:00" without an error, "5400" gives "1:30:00", and the empty string, "abc", "0" and "-5" each give the error flag and the "error" class. They should also check that switching the timeout off clears all three and switching it on restores them, that both setters announce the feedback properties when their value changes, and that "abc" is still handed to the settings service under TimeInSeconds. That last case guards the promise that this is feedback only, not a filter on what gets saved.

@@ -4,8 +4,11 @@
  * LoadSettings reads the stored values into the backing fields, and each property setter writes
  * its value back through Save. Two of the setters also log a telemetry event. ValidatePin is
  * separate from storage: it turns the length of the PIN into helper text, a CSS class and an error
- * flag for the view.
+ * flag for the view. The timeout text has feedback with the same three parts, but that is derived
+ * from the enabled flag and the text whenever it is read. It never holds back a save: text that is
+ * no usable number of seconds is reported and still stored.
  */
+using System.Globalization;
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.SettingsLibrary.Interfaces;
 
@@ -15,6 +18,10 @@
 {
     private readonly ISettingsService _settingsService;
     private readonly IAppTelemetry _telemetry;
+
+    // Used to show the timeout as a duration.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
 
     /// <summary>
     /// The defaults are used until LoadSettings replaces them; "300" stays if no non-empty value is
@@ -60,7 +67,8 @@
             }
 
             // An empty property name tells ObservableObject listeners that every property may have
-            // changed, so one call refreshes all bindings.
+            // changed, so one call refreshes all bindings, including the timeout feedback that is
+            // derived from the fields above.
             OnPropertyChanged(string.Empty);
         }
         catch
@@ -73,8 +81,13 @@
         get => _sessionTimeoutEnabled;
         set
         {
-            // The result of SetProperty is ignored, so assigning the same value still saves it.
-            SetProperty(ref _sessionTimeoutEnabled, value);
+            // The feedback is shown only while the timeout is on, so it changes with this flag.
+            if (SetProperty(ref _sessionTimeoutEnabled, value))
+            {
+                NotifyTimeoutFeedback();
+            }
+
+            // The save does not depend on SetProperty, so assigning the same value still saves it.
             Save("SessionTimeoutEnabled", value);
         }
     }
@@ -84,7 +97,12 @@
         get => _sessionTimeoutSeconds;
         set
         {
-            SetProperty(ref _sessionTimeoutSeconds, value);
+            if (SetProperty(ref _sessionTimeoutSeconds, value))
+            {
+                NotifyTimeoutFeedback();
+            }
+
+            // Unusable text is saved as well; the feedback properties only report it.
             Save("TimeInSeconds", value);
             // A null value is logged as an empty string, and the current enabled flag is sent with
             // it.
@@ -103,6 +121,41 @@
         }
     }
 
+    // ── Session timeout feedback
+    /// <summary>
+    /// Helper text for the timeout: the name of a message while the text is no usable number of
+    /// seconds, otherwise the timeout as a duration. Empty while the timeout is switched off.
+    /// </summary>
+    public string SessionTimeoutHelperText
+    {
+        get
+        {
+            if (!_sessionTimeoutEnabled)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrWhiteSpace(_sessionTimeoutSeconds))
+            {
+                return "TimeoutSecondsRequired";
+            }
+
+            return TryReadTimeout(out var seconds)
+                ? FormatDuration(seconds)
+                : "TimeoutSecondsInvalid";
+        }
+    }
+
+    /// <summary>
+    /// "error" for unusable text. A valid timeout gets no class, as that is the normal state.
+    /// </summary>
+    public string SessionTimeoutHelperCssClass => SessionTimeoutHasError ? "error" : "";
+
+    /// <summary>
+    /// True while the timeout is on and its text is not a whole number above zero.
+    /// </summary>
+    public bool SessionTimeoutHasError => _sessionTimeoutEnabled && !TryReadTimeout(out _);
+
     // ── Settings helper
     private void Save<T>(string key, T value)
     {
@@ -112,6 +165,34 @@
         catch { }
     }
 
+    // ── Session timeout helpers
+    private bool TryReadTimeout(out int seconds)
+    {
+        // The invariant culture keeps the result independent of the device language. Blank text
+        // and numbers beyond the int range fail the parse.
+        return int.TryParse(_sessionTimeoutSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0;
+    }
+
+    private static string FormatDuration(int totalSeconds)
+    {
+        var hours = totalSeconds / SecondsPerHour;
+        var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        var seconds = totalSeconds % SecondsPerMinute;
+
+        // For example, 300 gives "5:00" and 5400 gives "1:30:00".
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{seconds:00}"
+            : $"{minutes}:{seconds:00}";
+    }
+
+    private void NotifyTimeoutFeedback()
+    {
+        OnPropertyChanged(nameof(SessionTimeoutHelperText));
+        OnPropertyChanged(nameof(SessionTimeoutHelperCssClass));
+        OnPropertyChanged(nameof(SessionTimeoutHasError));
+    }
+
     // ── PIN group ─────────────────────────────────────────────────────────────
     public string PinHelperText
     {
